When an opponent takes ingredients, they fly into that opponent's notification bubble and vanish, but the bubble never shows how many were taken. If the bubble was opened just for the ingredients, it keeps whatever icon and text the previous notification left behind. Overlapping notifications also interfere with each other. A completed-potion notification closes the bubble after its delay even if another notification has taken the bubble over since. The bubble should keep a running count of the ingredients that land in it and never show stale content.

There is one bubble, and it is moved onto whichever profile card currently owns it. `show` sets the icon and label and then calls `open`. `open` closes any previous owner, reparents the bubble under the new card and activates it. `StockIngredient` opens the bubble only when the profile does not already own it. It does so through `open` directly, so the icon and label stay as the last `show` left them. It then lerps the ingredient from `from` to a target taken once, before the loop, and destroys it. Nothing records that the ingredient arrived. The label never changes, so three stolen ingredients look the same as one.

The stale content is a real problem. Suppose the bubble last showed a completed potion with "2/3" and then closed. A later `StockIngredient` for another profile reopens it with that potion icon and "2/3" still in place. The professor pick and the potion activation use `show` and therefore set fresh content. The path that opens the bubble only for ingredients does not.

The interference comes from `CompletedPotionNotification`. It waits `displayTime` and then calls `close()` without any condition. `close` shuts whatever the current owner is. If another profile's notification opened the bubble during that wait, the completed-potion coroutine hides it. That would also cut off any ingredient flights that are heading there.

To fix both problems I give every opening of the bubble an identity. A private `session` counter goes up in `open`. Code that starts something tied to the bubble remembers the session it started in. Later it acts only if the same session is still running. `CompletedPotionNotification` remembers the session right after its `show`, and after the wait it closes only when `session` still matches. A flight remembers the session it begins in. It counts its ingredient only if, on arrival, the same session is open for the same profile. The profile check is needed because `close` sets `owner` to -1 without starting a new session. A bubble that was shut with `ShowNotification = false` would otherwise still count.

For the count I add `stocked` and `baseText`, plus a small `refreshLabel` helper. With nothing stocked, the label is just `baseText`. With an empty base text, it reads "x" followed by the count. Otherwise the count follows the base text after a space. `show` now stores the text in `baseText` and no longer writes it to the label directly. `open` resets `stocked` to zero and calls `refreshLabel`, so every opening starts clean. Putting the reset in `open` rather than `close` also covers the `ShowNotification = true` setter, which calls `open(owner)` on a bubble that is already open. With a reset in `close` alone, that path would leave a count on the label that no longer matches `stocked`.

I keep the count inside the existing label instead of adding a second text field. A new serialized reference would be null in every scene until someone wires it up, and the feature would silently do nothing. Appending keeps the potion name visible when a potion-driven steal adds ingredients after `PotionActivationNotification`, which deliberately leaves the bubble open for exactly that.

When `StockIngredient` has to open the bubble itself, it now goes through `show` with empty text. For the icon it uses the sprite of the first `Image` found on the flying ingredient or its children, so the bubble pictures what is being taken. `Image` is already used in this class, so no new import is needed. If the ingredient has no `Image`, the sprite is null. For that case `show` now sets `icon.enabled = sprite != null`, so an empty picture is hidden rather than drawn as a blank square. The other callers of `show` pass the professor icon or a potion-type icon, which are probably never null, so nothing changes for them.

The flight also follows the bubble. While its session is still open, it reads `bubble.position` every frame instead of only once, so an ingredient lands where the bubble is even if the card's layout moves during the half-second flight. Once the session ends, it finishes towards the last known position and is destroyed, exactly as it is today. It just isn't counted. The ingredient is always destroyed, so no object is leaked in either case.

Concurrency works out naturally. The gameplay code starts two `StockIngredient` coroutines for the same target back to back. The first one runs synchronously up to its first `yield`, so it opens the bubble and sets `owner` before the second one starts. The second sees that it already owns the bubble and does not reopen it. Both therefore share one session and one tally.

Some examples. After `ProfessorPickNotification(2)`, two ingredients fly in for profile 2. Today the label stays empty throughout. Afterwards it reads "x1" when the first lands and "x2" when the second lands. After a potion activation showing a name, one stolen ingredient changes the label from that name to the name followed by " x1". In the completed-potion case, profile 1 shows "2/3", and during the wait profile 3's ingredients open the bubble. Today profile 3's bubble is closed after the delay. With the change, the stale coroutine sees a different session and leaves the bubble alone.

A test should pin down several things. Counting happens on arrival, not on launch. A `ShowNotification = false` in the middle of a flight prevents the count. A bubble reopened for the same profile does not pick up counts from earlier flights. A delayed completed-potion close does not hide a bubble that was opened afterwards. Finally, `CurrentNotificationOwner` must still report -1 exactly when the bubble is closed, since the gameplay code relies on that.

@@ -18,6 +18,9 @@
 	public float displayTime = 1.5f;
 
 	private int owner = -1;
+	private int session;
+	private int stocked;
+	private string baseText = "";
 
 	/// <summary>
 	/// The profile whose card shows the bubble, -1 when none does.
@@ -48,23 +51,37 @@
 	}
 
 	/// <summary>
-	/// The ingredient flies from where it was taken into the bubble and is gone.
+	/// The ingredient flies from where it was taken into the bubble and is gone. Each one that
+	/// lands is counted on the bubble's label, after the text the bubble already shows; a bubble
+	/// opened just for the ingredients shows the ingredient's own picture as its icon. An
+	/// ingredient whose bubble was closed or reopened during the flight is not counted.
 	/// </summary>
 	public IEnumerator StockIngredient(int profile, RectTransform ingredient, Vector3 from) {
-		if (owner != profile)
-			open(profile);
+		if (owner != profile) {
+			Image picture = ingredient.GetComponentInChildren<Image>();
+			show(profile, picture != null ? picture.sprite : null, "");
+		}
+		int flightSession = session;
 		Vector3 to = bubble.position;
 		for (float t = 0f; t < flightTime; t += Time.deltaTime) {
+			if (owner == profile && session == flightSession)
+				to = bubble.position;
 			ingredient.position = Vector3.Lerp(from, to, t / flightTime);
 			yield return null;
 		}
 		Destroy(ingredient.gameObject);
+		if (owner == profile && session == flightSession) {
+			stocked++;
+			refreshLabel();
+		}
 	}
 
 	public IEnumerator CompletedPotionNotification(int profile, int depotSlot, int potionType, int completed, int total) {
 		show(profile, DataManager.GraphicResources.PotionTypeIcon(potionType), completed + "/" + total);
+		int shown = session;
 		yield return new WaitForSeconds(displayTime);
-		close();
+		if (session == shown)
+			close();
 	}
 
 	/// <summary>
@@ -78,13 +95,17 @@
 
 	private void show(int profile, Sprite sprite, string text) {
 		icon.sprite = sprite;
-		label.text = text;
+		icon.enabled = sprite != null;
+		baseText = text;
 		open(profile);
 	}
 
 	private void open(int profile) {
 		close();
 		owner = profile;
+		session++;
+		stocked = 0;
+		refreshLabel();
 		PlayerProfileSlotGraphic card = profiles[profile];
 		bubble.SetParent(card.profileNotificationContentRoot);
 		bubble.localPosition = Vector3.zero;
@@ -99,4 +120,16 @@
 		bubble.gameObject.SetActive(false);
 		owner = -1;
 	}
+
+	/// <summary>
+	/// The bubble's text, followed by the count of the ingredients that landed in it.
+	/// </summary>
+	private void refreshLabel() {
+		if (stocked == 0)
+			label.text = baseText;
+		else if (baseText.Length == 0)
+			label.text = "x" + stocked;
+		else
+			label.text = baseText + " x" + stocked;
+	}
 }
